The tests check that a second copy is refused while one is running, and that the stop file ends a run. Nothing checks what happens after a clean stop. If the program kept its single-instance hold after exiting through the stop file, every later start would be refused and no test would notice. I want a case proving that a fresh run starts normally after a stop-file exit.

Two tests cover the program's lifetime. `SecondCopyExits` shows that a copy started while another runs exits with 255 and logs "Couldn't start MyServer". `SignalsEachServerAndStopsOnStopFile` shows that writing the stop file makes the process exit and makes the stub print "STOP, user = alice". The one place a later run follows an earlier one that passed its config checks and then ended is `LogsLoginAndStaticAnswers`, and there the first process is killed rather than stopped. So no test connects a stop-file exit to a later start. A program that left its listener or lock file behind after a stop-file exit would turn away every later launch, and the suite would still pass.

The new case runs a valid config, waits for the first "IPUPDATE, user = alice", writes the stop file and waits for the exit and the STOP line, as the existing stop test does. It then calls `Run(Valid)` again. `output` collects stdout from every process, the stub's included, so `Printed("START, user = alice")` would already be true from the first run. The new run needs a count that grows. I add a small `Count` helper beside `Printed`. It holds the same lock and uses the same null-safe `Contains` test, but returns how many lines match. The test records the START and IPUPDATE counts before the second run and waits until both are higher. IPUPDATE may be sent more than once per run, so an absolute target like 2 would not prove anything. A count that rises after the first process has exited does prove it. I leave `Printed` as it is, because the other tests rely on it.

Counting by itself could still pass if the second process printed something and then died. So the test also asserts that `second.HasExited` is false once the new START shows up, and that the log has no "Couldn't start MyServer". A refused copy exits with 255 and writes that text, so these two checks rule out the refusal path directly. The `Wait` cap of about ten seconds also covers the case where the second run never signals. Dispose kills the still-running second process as it does every started process, so cleanup needs nothing new. I do not assert anything about the stop file before the second run. The existing stop test already shows that the program removes it on exit, and the second run deletes it at start anyway.

Here is an example. Say the first run produces one "START, user = alice" and two IPUPDATE lines before it stops. Today there is no check after that point, so a second start that is refused passes silently. With the new case, `starts` is 1 and `updates` is 2. The wait needs START to reach at least 2 and IPUPDATE at least 3. A refused second run prints neither line, so the wait times out and the assert fails. A correct run reaches both, stays alive, and leaves the log without the refusal message.

No existing check is loosened. Only one helper and one fact are added.

@@ -60,6 +60,11 @@
     private bool Printed(string text)
     {
         lock (output) return output.Exists(l => l?.Contains(text) == true);
+    }
+
+    private int Count(string text)
+    {
+        lock (output) return output.FindAll(l => l?.Contains(text) == true).Count;
     }
 
     private string Log()
@@ -149,4 +154,22 @@
         Assert.True(File.Exists(kept));
         Assert.Contains("Starting Program 1.0", Log());
     }
+
+    [Fact]
+    public void RestartsAfterStopFile()
+    {
+        string stop = Path.Combine(dir, "stop");
+        var first = Run(Valid);
+        Wait(() => Printed("IPUPDATE, user = alice"));
+        File.WriteAllText(stop, "");
+        Assert.True(first.WaitForExit(5000));
+        Wait(() => Printed("STOP, user = alice"));
+        // Output holds every process's lines, so the second run is judged by counts that grow.
+        int starts = Count("START, user = alice"), updates = Count("IPUPDATE, user = alice");
+        var second = Run(Valid);
+        Wait(() => Count("START, user = alice") > starts && Count("IPUPDATE, user = alice") > updates);
+        // A copy turned away exits with 255 and logs the refusal; a clean stop must free the way.
+        Assert.False(second.HasExited);
+        Assert.DoesNotContain("Couldn't start MyServer", Log());
+    }
 }
